The action that deploys soldiers to the farthest point handles partial outcomes badly. One refused card stops it at once, so later cards and all heroes stay off the field. A refused hero holds back the heroes after it. When heroes are wanted but the team has none, the action reports FAIL even though its soldiers are already placed.

Please make it try every eligible card and every wanted hero, and still report FAIL if any was refused. A team without heroes should get success once its cards are out, and FAIL only if no card was placed.

The action first resolves one point and fails if there is none, which is clean because nothing has happened yet. After that, every failure comes at a moment when the field may already have changed. The card loop returns FAIL on the first `PutActor` that comes back false, the hero loop does the same with `PutHero`, and between the two sits a check that returns FAIL when heroes are wanted and `heroMgr.Count` is zero. All three share one cause: the method treats its result as a reason to stop, although the work is a series of independent placements.

The missing-hero check is the plainest fault. It runs after the card loop, so a team with soldiers and no heroes has all its soldiers standing on the map and still gets FAIL. It is also easy to hit, because `read` turns an empty or null string into `m_isHeroOut = true`, so a step configured without a parameter always asks for heroes. The dispatcher hands its info string straight to `read`, so that default is what such a step really gets.

Take a team with two eligible cards, counts 5 and 3, both accepted, an empty hero manager and an empty info string. Under the present lines both cards are placed, then `m_isHeroOut && _ab.Team.heroMgr.Count <= 0` is true and the result is FAIL. Under the new lines both cards are placed, `_isCardPut` is true, the empty hero loop does nothing, `_hasRefused` is false and the result is DONE_SUC.

Now take the same two cards with one hero present, where the first card is refused and everything else would be accepted. Today the method returns FAIL at the first card, with the second card and the hero never tried. With the new lines the refusal is remembered, the second card and the hero both go out, and the result is still FAIL. The caller gets the same answer, but the team gets the units it could have had.

I considered moving the hero check ahead of the card loop, so that FAIL would mean an untouched field. That is tidy, but it makes things worse for exactly the team that suffers now: with the default parameter, a team without heroes would never deploy its soldiers through this action at all. Treating absent heroes as nothing further to place fits better, since there is no hero whose placement was refused.

I keep FAIL for any refusal instead of calling a partly successful run a success. A refused card or hero is something the rest of the auto battle probably wants to know about, and it is what the method reports today. How the caller reacts to FAIL, whether it tries again or moves on, still has to be checked. If it does try again, carrying on past a refusal should help, because a hero that is refused the second time no longer blocks the ones behind it.

One FAIL has to survive in the hero branch. If heroes are wanted, there are none, and no card was placed either, the action has achieved nothing and should say so, as it does now. That is why I need to know whether at least one card was accepted, separately from whether anything was refused: a team whose cards all have a count of zero produces no refusal, yet nothing went out. The neighbouring case, no heroes wanted and no card with a positive count, gives DONE_SUC today, and I leave it alone because it is a different question about what an empty deployment means.

Two booleans set in the loops are enough, with a single return at the end that turns a refusal into FAIL. The arguments to `PutActor` and `PutHero` stay as they are, as does the order of cards first and heroes second, all at the same point. Comments need care too: the header says any failed placement ends the action, which stops being true, and the notes on `m_isHeroOut` and on the empty string should say that heroes go out only if the team has any.

A test should pin down the two examples above, plus three more cases: a refused first hero followed by an accepted second one, which must place the second and return FAIL; heroes wanted with neither heroes nor placeable cards, which must return FAIL; and a run where every card and hero is accepted, which must return DONE_SUC. Checking which placements were attempted matters as much as the result, because in the refusal cases the returned value is the same before and after.

@@ -1,7 +1,9 @@
 /*
  * Auto-battle action that places the team's soldier and hero-type cards at the point given by
  * GetFarthestMapPos, then optionally the heroes from the hero manager. A missing point fails
- * before anything is placed. Any failed placement ends the action with FAIL.
+ * before anything is placed. After that every card and hero is tried, even when an earlier one is
+ * refused, and the action returns FAIL if any of them was refused. Wanting heroes while the team
+ * has none is a FAIL only when no card was placed either.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
 public class WCGABActionDeploySoldierFarthest : _AWCGBasicABAction
 {
     // 英雄出不
+    // Heroes go out only if the team has any; lacking them does not fail a run that placed cards.
     bool m_isHeroOut;
 
     public override EWCGABActionType actionType { get { return EWCGABActionType.DEPLOY_SOLDIER_FARTHEST; } }
@@ -25,6 +28,9 @@
         DLMapPos _putPos = GetFarthestMapPos(_ab.Team);
         if (_putPos == null) { return EWCGABActionRes.FAIL; }
 
+        // Whether at least one card reached the field, and whether any card or hero was refused.
+        bool _isCardPut = false;
+        bool _hasRefused = false;
         int _totalHaveCount = 0;
         WCGActorCardMgr.CardProduce _temp = null;
         for (int i = 0; i < _ab.Team.CardMgr.Count; i++)
@@ -35,28 +41,32 @@
             if (_temp.ActorData.actor_type != EWCGActorType.NORMAL && _temp.ActorData.actor_type != EWCGActorType.HERO) { continue; }
             _totalHaveCount = _temp.RealHaveCount;
             if (_totalHaveCount <= 0) { continue; }
-            if (!WCGSingleton<WCGBattleInteract>.instance.PutActor(_putPos, _temp.ActorData, _temp.level,  _ab.Team, _totalHaveCount))
+            // A refused card must not keep the cards behind it, or the heroes, off the field.
+            if (WCGSingleton<WCGBattleInteract>.instance.PutActor(_putPos, _temp.ActorData, _temp.level,  _ab.Team, _totalHaveCount))
             {
-                return EWCGABActionRes.FAIL;
+                _isCardPut = true;
+            }
+            else
+            {
+                _hasRefused = true;
             }
         }
 
-        // With heroes required but none present, the action returns FAIL even after soldiers were placed.
-        if (m_isHeroOut && _ab.Team.heroMgr.Count <= 0) { return EWCGABActionRes.FAIL; }
-        // Heroes are placed in order at the same point, and the first failure ends the action.
         if (m_isHeroOut)
         {
+            // No heroes and no card placed: the action has achieved nothing.
+            if (_ab.Team.heroMgr.Count <= 0 && !_isCardPut) { return EWCGABActionRes.FAIL; }
+            // Heroes are placed in order at the same point, and a refused one does not stop the rest.
             for (int i = 0; i < _ab.Team.heroMgr.Count; i++)
             {
                 if (!WCGSingleton<WCGBattleInteract>.instance.PutHero(_putPos, _ab.Team.heroMgr[i].actorRef.id, _ab.Team))
                 {
-                    return EWCGABActionRes.FAIL;
+                    _hasRefused = true;
                 }
             }
-            return EWCGABActionRes.DONE_SUC;
         }
 
-        return EWCGABActionRes.DONE_SUC;
+        return _hasRefused ? EWCGABActionRes.FAIL : EWCGABActionRes.DONE_SUC;
     }
 
     public static WCGABActionDeploySoldierFarthest read(string _infoStr)
@@ -64,7 +74,8 @@
         WCGABActionDeploySoldierFarthest _ret = new WCGABActionDeploySoldierFarthest();
         try
         {
-            // An empty or null string means heroes also go out. Otherwise bool.Parse accepts
+            // An empty or null string means heroes also go out if the team has any, so a step without
+            // a parameter can still succeed for a team of soldiers only. Otherwise bool.Parse accepts
             // "true" or "false" in any letter case and throws on anything else; the exception is
             // logged and rethrown.
             if (string.IsNullOrEmpty(_infoStr))
